At start-up the splash screen tries the database exactly once. If SQL Server is still starting, for example right after the machine boots, or the network is briefly down, the user gets the connection error and the application closes. Someone then has to start it again by hand. The splash should keep trying for a short while and show on screen that it is retrying. It should only give up with the existing error after several failed tries. If the user closes the splash while it waits, nothing more should open.

Today `OnSplashContentRendered` points `EFUnitOfWork.DefaultConnectionString` at the App.config entry and sets `tbStatus` to the connecting text. It then awaits a single `Task.Run(() => CanConnect())`. `CanConnect` opens the connection of a fresh `EFUnitOfWork`, logs any exception with `Log.Error(ex)` and returns false. On false the handler shows `ErrorDatabaseConnection` through `MessageService` and closes the splash. The splash is the only window, so the application ends.

The weakness is that one failed `Connection.Open()` is treated as final. On a till or back-office PC the database service often starts in parallel with the user session. The first open can fail even though the server will answer a few seconds later. The code has no second chance, so the user has to restart the program. Every such transient failure is also logged as an error.

The fix I want is a bounded retry loop around the existing check, kept inside the splash. The splash already runs the check off the UI thread and keeps painting while it waits, so it is the natural place to wait a little longer. I will add two constants: `MaxConnectAttempts` set to 5 and `RetryDelay` set to three seconds. A new `ConnectWithRetriesAsync` runs `CanConnect` on the thread pool for each attempt. It returns true on the first success and awaits `Task.Delay(RetryDelay)` between failed attempts, but not after the last one. It returns false when the attempts run out.

I considered asking the user after each failure whether to retry. WPF's `MessageBoxButton` has no Retry/Cancel pair, and a Yes/No question would need a new resource string with wording I don't have. The only `MessageService` call the file already relies on is `ShowError`. Automatic retries with visible progress avoid all of that. The final failure still goes through the same `ShowError` with `ErrorDatabaseConnection`, so the error the user eventually sees is unchanged.

The user should see that something is happening during the wait. The first attempt keeps exactly today's text, `Properties.Resource.SplashCommandConnecting`. Later attempts show the same resource followed by a counter, for example the connecting text plus " (2/5)". This is built with `string.Format` and `CultureInfo.CurrentCulture`. I reuse the existing resource instead of inventing new localized text, and the counter is language-neutral. `tbStatus` is touched only inside the async method between awaits. The awaits resume on the dispatcher context, so that stays on the UI thread.

Retries make the wait noticeably longer. So the case where the splash is closed during the wait matters now in a way it barely did before. Today, if the window were closed during the single check, the handler would still show an error on a closed owner or create a login afterwards. I will track closure with a `_isClosed` field, set in an `OnClosed` override that then calls the base method.

The loop checks `_isClosed` before each attempt and stops with false. The handler checks it right after the await and returns without showing the error or opening the login, so closing the splash really ends the application. The flag is only written and read on the UI thread, so it needs no synchronisation. `CanConnect` itself runs on the pool thread and never reads it.

Logging also changes. `CanConnect` gains an `attempt` parameter. Failures before the last attempt are logged through `Log.Info` with the attempt number, the maximum and `ex.Message`, since they are expected while a server starts. The last failure is still logged as `Log.Error(ex)` with the full exception, so a real outage leaves the same error entry as today. `CanConnect` is private and static, so changing its signature affects nobody outside this class. For the lambda I copy the loop variable into a local. The task is awaited immediately, so capturing `attempt` would in fact be safe, but the copy makes that obvious.

Two examples show the difference. Suppose the server is up. Today: one open succeeds, the status shows the connecting text, the language is applied and the login opens. With the new lines, attempt 1 shows the same text, `CanConnect(1)` returns true, no delay follows and the login opens as before. Now suppose the server answers only after about eight seconds. Today the first open fails, the error box appears and the application exits. With the new lines, attempts 1 to 3 fail and are logged at info level, and the status moves to "(2/5)", then "(3/5)" and then "(4/5)". After three delays of three seconds the fourth open succeeds and the login opens. If the server never answers, all five attempts run with four delays between them, the fifth failure is logged as an error, and the same error box appears and closes the app.

The class summary says the splash "checks that the database answers". That would understate the new behaviour, so I will reword it to say it waits for the database and retries a few times. The comment about running the check off the UI thread moves into the loop, where it is still true. Nothing else changes: the connection string name, `ApplyLanguage`, and the order of creating `wLogin`, closing the splash and calling `OpenView` stay as they are.

A test, probably a manual one given that this is a window, should pin four things. With the database stopped, the splash shows the counter and gives up after the fifth attempt with the unchanged error. Starting the service during the retries lets the login open. Closing the splash mid-wait opens neither the error box nor the login. The log holds info entries for the early failures and a single error entry for the final one. Each attempt may take up to the provider's own connection timeout, so the worst-case wait is five of those plus twelve seconds of delays. That is worth keeping in mind if the constants are ever raised.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Start window (StartupUri): points the data layer at the connection string of App.config,
-    /// checks that the database answers, applies the stored back-office language to the UI culture
-    /// and opens the login.
+    /// waits for the database to answer (retrying a few times, as the server may still be starting),
+    /// applies the stored back-office language to the UI culture and opens the login.
     /// </summary>
     public partial class wSplashScreen : Window
     {
@@ -25,18 +25,36 @@
         /// </summary>
         private const string ConnectionStringName = "name=EvdeLorScreenEntities";
 
+        /// <summary>
+        /// How often the database is tried before the splash gives up, and the pause between tries.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Set once the splash is closed, so a pending start-up does not go on behind it.
+        /// </summary>
+        private bool _isClosed;
+
         public wSplashScreen()
         {
             InitializeComponent();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private async void OnSplashContentRendered(object sender, EventArgs e)
         {
             EFUnitOfWork.DefaultConnectionString = ConnectionStringName;
-            tbStatus.Text = Properties.Resource.SplashCommandConnecting;
 
-            // The check runs off the UI thread, so the splash keeps painting while it waits.
-            bool connected = await Task.Run(() => CanConnect());
+            bool connected = await ConnectWithRetriesAsync();
+            // The splash may have been closed while it waited: the application is ending then.
+            if (_isClosed)
+                return;
             if (!connected)
             {
                 new MessageService().ShowError(this, Properties.Resource.ErrorDatabaseConnection);
@@ -56,7 +74,33 @@
             oViewModel.OpenView(null);
         }
 
-        private static bool CanConnect()
+        /// <summary>
+        /// Tries the database up to MaxConnectAttempts times, pausing RetryDelay between the tries and
+        /// showing the attempt on the splash. Gives up early when the splash is closed.
+        /// </summary>
+        private async Task<bool> ConnectWithRetriesAsync()
+        {
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                if (_isClosed)
+                    return false;
+                tbStatus.Text = attempt == 1
+                    ? Properties.Resource.SplashCommandConnecting
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                        Properties.Resource.SplashCommandConnecting, attempt, MaxConnectAttempts);
+
+                // The check runs off the UI thread, so the splash keeps painting while it waits.
+                int currentAttempt = attempt;
+                if (await Task.Run(() => CanConnect(currentAttempt)))
+                    return true;
+
+                if (attempt < MaxConnectAttempts)
+                    await Task.Delay(RetryDelay);
+            }
+            return false;
+        }
+
+        private static bool CanConnect(int attempt)
         {
             try
             {
@@ -68,7 +112,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // Only the last failure is an error; the earlier ones may just be a server still starting.
+                if (attempt < MaxConnectAttempts)
+                    Log.Info("Database connection attempt {0} of {1} failed: {2}", attempt, MaxConnectAttempts, ex.Message);
+                else
+                    Log.Error(ex);
                 return false;
             }
         }
